The player position list can only be changed as a raw list. Refreshing or dropping a single player means searching for the matching ID by hand, and simply adding a fresh entry leaves two for the same player. The component should let callers put in or take out one player's entry by ID, keep the other entries in order, and say whether that player was present. Existing list use and the serialized layout must stay the same.

The component exposes PlayerPrivatePositions as a plain List with a public setter, and that is all it offers for changing its content. Each entry belongs to a player through its ID, but the list knows nothing of that. Code that wants to refresh one player has to find the index itself, and code that just calls Add ends up with a second entry for the same ID. Today the session manager builds a full list from the peers and goes through UpdateComponent, which suits a complete refresh but is heavy when one player moves or leaves.

I want two operations on the component: AddOrReplacePosition, which takes an entry, and RemovePosition, which takes an ID. Turning the property into a dictionary keyed by ID would make uniqueness automatic, but it would break callers that work with a list and would give up a defined entry order. Keeping the list and putting the ID matching beside it leaves every present use compiling and behaving as it does.

Take a list with IDs 7, 9, 12 and a fresh entry for 9. With only the list available, Add gives 7, 9, 12, 9, and both entries for 9 are there to be written. AddOrReplacePosition finds index 1, removes every entry with ID 9 and inserts the fresh one at index 1, so the result is 7, 9, 12 and the return value is true. For ID 15 there is no match, so the entry goes to the end and the method returns false. RemovePosition(9) leaves 7, 12 and returns true; calling it again returns false and changes nothing.

Duplicates deserve care, because nothing stops a list from already holding them. Overwriting only the first match would leave a stale entry further down, so I clear all matches before inserting. The index stays valid: it is that of the first match, so everything before it survives the removal. This also covers passing in the very object that is already in the list. A second point is sharing. Both methods change the current list in place, so if one list object is assigned to several components, the change shows in all of them. That is probably a realistic case when one set of entries is handed to many owners, so the comments on the property and the replace method say so. Copying the list on every call would hide the cost and would surprise anyone holding a reference to it.

GetBytes needs no change, since it takes the count from the list at write time and picks up whatever these methods leave there. Changing the list probably does not by itself announce an update, so callers should still go through UpdateComponent. A test should pin down replacement in the middle, appending an unknown ID, collapsing 7, 9, 12, 9 to three entries, and both results of RemovePosition.

@@ -16,6 +16,8 @@
   {
     /// <summary>
     /// Starts empty, so the action constructor yields a zero-count list that GetBytes can write.
+    /// The list itself does not keep IDs unique. Use AddOrReplacePosition and RemovePosition to
+    /// change a single player's entry. Both work on the current list in place.
     /// </summary>
     public List<PlayerPrivatePosition> PlayerPrivatePositions { get; set; } = new List<PlayerPrivatePosition>();
 
@@ -96,6 +98,36 @@
 
     public PlayerPrivatePositionListSnapshotComponent(ComponentActions action, uint entity, uint resource) { }
 
+    /// <summary>
+    /// Stores the entry for the player with the same ID. A known player keeps its place in the
+    /// list, a new one goes to the end. Afterwards the list holds exactly one entry for that ID.
+    /// A list that is shared with other components changes for all of them.
+    /// </summary>
+    /// <returns>True if an entry was replaced, false if the entry was added.</returns>
+    public bool AddOrReplacePosition(PlayerPrivatePosition position)
+    {
+      int index = PlayerPrivatePositions.FindIndex(pos => pos.ID == position.ID);
+      if (index < 0)
+      {
+        PlayerPrivatePositions.Add(position);
+        return false;
+      }
+
+      // The index is that of the first match, so it stays valid after all matches are removed.
+      PlayerPrivatePositions.RemoveAll(pos => pos.ID == position.ID);
+      PlayerPrivatePositions.Insert(index, position);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every entry with the given player ID and keeps the order of the others.
+    /// </summary>
+    /// <returns>True if the list held an entry for that ID.</returns>
+    public bool RemovePosition(uint id)
+    {
+      return PlayerPrivatePositions.RemoveAll(pos => pos.ID == id) > 0;
+    }
+
     public override byte[] GetBytes()
     {
       BitStream stream = new BitStream(false);
